The water toaster counts up towards the storage limit, but it gives no sign when it gets there. A count that ends at the limit looks the same as one that ends just short of it, and it leaves the screen after the same delay. Players can easily miss that their storage is full.

Give the toaster a distinct full state: an optional extra graphic, an optional label color, and optional extra time on screen. It must follow the count as shown, including when the target changes midway. Toasters that set up none of this must behave as they do now.

The toaster already holds both numbers it needs to know that storage is full. Awake reads the limit into _itemLimit, and TweenedAmount carries the count the player is looking at. The setter stores that count and redraws the label and followupProgress, and it never asks whether the count has reached the limit. Nothing in the present behaviour marks that moment.

The end of the sequence has the same gap. After the tween, the wait is always postTweenDelay, 1.0 second by default, and OnTweenComplete follows. A toaster that has just filled the storage gets no more time than one that added a few units to a half-empty tank, although the full one tells the player something they may want to act on.

I want the full look to follow the number on screen, not the target. preemptiveProgress jumps straight to the target, so the eye already has a preview. If a badge appeared at the start of the count, it would say "full" while the label still showed a lower number. The TweenedAmount setter is the right hook, because every step of the count and the initial draw both go through it.

The dismiss delay is the exception. WaitFor is queued in OnDeploy straight after the tween is set up, before the count has moved. At that point the shown amount is still the old one, so asking whether it is full gives the wrong answer for a toaster that is about to fill. The delay therefore has to go by targetValue. Both questions use the same test, IsAtLimit, with a different amount passed in, so they cannot drift apart on what full means.

That test is amount >= _itemLimit, and only when _itemLimit is above 0. The comment on TweenedAmount already says the bar is skipped when the limit is 0 or less, and I follow the same reading: without a usable limit nothing is full. Without that condition a limit of 0 would make every amount from 0 upwards count as full, which would be worse than showing nothing. I use >= and not equality because a target above the limit should also read as full, and a count can step over the exact value between two frames.

Take a limit of 200, a start of 150 and a target of 200, with postTweenDelay at 1.0 and extraFullDelay set to 1.5. Today the count passes 175 and ends at 200, the toaster waits 1.0 second and goes away, and nothing else changes. With the new behaviour 175 is still plain, the step that shows 200 turns the indicator on and tints the label if asked, and the wait is 2.5 seconds.

Now take the same toaster with a target of 190. The count never reaches 200, so IsAtLimit is false for every amount shown and for the target. The indicator stays off, the label keeps its own color, and the wait is postTweenDelay alone, 1.0 second, exactly as it is now. That is the contrast the player should be able to see.

The target can change while the toaster is up, since UpdateTargetValue stores a new targetValue and OnDeploy runs again from it. If a full toaster at 200 gets a target of 180, the first step below 200 switches the look off, and the new wait is the plain one because 180 is under the limit. The state therefore has to work in both directions, and the label's original color has to be kept somewhere. Awake records it in _normalLabelColor before anything tints the label.

The setter runs on every step of the count, so I do not want it to activate objects and assign colors each time. SetFull compares against _isFull and returns when nothing has changed, so the look is touched only when the limit is crossed. That leaves one hole: _isFull starts as false, so a prefab saved with its badge visible would keep showing it on a toaster that is not full. Awake closes it by applying the plain look once, without going through the comparison.

A toaster can also start full, for example when startValue is already 200 against a limit of 200. The code that creates the toaster fills in startValue and targetValue on the component after fetching it, and Start draws the starting state through TweenedAmount, so the full look is there from the first draw. That seems right to me: the storage is full, and the number says so as well.

All the new settings are opt-in. fullIndicator may be left empty, tintLabelWhenFull is false and extraFullDelay is 0, so a prefab that has never heard of them shows the same thing for the same time. I considered a second absolute delay for the full case, but its default would have to match whatever postTweenDelay each prefab carries. An amount added on top is neutral at zero and keeps following the existing setting.

The tint needs its own switch because a color has no empty value. Comparing fullLabelColor with some magic default would make that one color impossible to choose. I also thought about a different label text for the full case, but that needs a new localized string, and a badge or a color carries the message without one.

One thing to check on the prefab is whether any animation drives the color or alpha of amountLabel itself while the toaster deploys. _normalLabelColor is read in Awake, so a label that is faded out at that moment would get the faded value back when the tint comes off. Toasters probably move or fade as a whole, in which case this does not arise, and it can only matter where tintLabelWhenFull is on.

A test should pin down the crossing in both directions. With a limit of 200, setting TweenedAmount to 199 leaves the indicator inactive, 200 and 230 activate it, and 199 after that hides it and restores the label color. A limit of 0 should never activate it. For the delay, targets of 199 and 200 should give postTweenDelay and postTweenDelay plus extraFullDelay. A last case with all the new settings at their defaults should show an unchanged label color and an unchanged wait even at the limit.

@@ -3,7 +3,9 @@
  * Awake reads the limit and hooks DeployComplete, and Start draws the starting state. OnDeploy
  * runs on deploy or from UpdateTargetValue: it tweens TweenedAmount over half a second, waits
  * postTweenDelay, then dismisses the toaster. preemptiveProgress jumps straight to the target,
- * while followupProgress and the label follow the tween.
+ * while followupProgress and the label follow the tween. When the shown amount reaches the limit
+ * the toaster switches to its full look (fullIndicator, fullLabelColor), and a target at the
+ * limit keeps it up for extraFullDelay longer.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -17,8 +19,28 @@
     public float postTweenDelay = 1.0f;
 
     /// <summary>
+    /// Optional object, such as a badge, that is active only while the shown amount is at or
+    /// above the limit.
+    /// </summary>
+    public GameObject fullIndicator;
+
+    /// <summary>
+    /// Turns on fullLabelColor for amountLabel at the limit. Below the limit the label keeps the
+    /// color it had in Awake.
+    /// </summary>
+    public bool tintLabelWhenFull = false;
+    public Color fullLabelColor = Color.white;
+
+    /// <summary>
+    /// Seconds added to postTweenDelay when the target is at or above the limit, so the player
+    /// has time to notice the full look.
+    /// </summary>
+    public float extraFullDelay = 0.0f;
+
+    /// <summary>
     /// Setting this redraws the label and followupProgress. The bar is skipped when the limit is 0
     /// or less. Example: amount 50 with limit 200 sets the bar to 0.25.
+    /// The full look goes on when the amount reaches the limit and off when it drops below.
     /// </summary>
     public int TweenedAmount
     {
@@ -26,6 +48,7 @@
         set
         {
             _tweenedAmount = value;
+            SetFull(IsAtLimit(_tweenedAmount));
 
             if (amountLabel != null)
             {
@@ -51,9 +74,20 @@
     private int _itemLimit;
     private int _tweenedAmount;
 
+    private bool _isFull;
+    private Color _normalLabelColor = Color.white;
+
     private void Awake()
     {
         _itemLimit = FarmStorageManager.GetWaterLimit();
+
+        if (amountLabel != null)
+        {
+            _normalLabelColor = amountLabel.color;
+        }
+
+        // The prefab may be saved with the indicator visible, so the plain look is applied once.
+        ApplyFullLook(false);
 
         _toaster = GetComponent<SVToaster>();
         _toaster.DeployComplete += OnDeploy;
@@ -77,6 +111,46 @@
     private void OnDestroy()
     {
         _toaster.DeployComplete -= OnDeploy;
+    }
+
+    /// <summary>
+    /// A limit of 0 or less counts as no limit, so nothing is full against it.
+    /// </summary>
+    private bool IsAtLimit(int amount)
+    {
+        return _itemLimit > 0 && amount >= _itemLimit;
+    }
+
+    /// <summary>
+    /// Runs for every step of the count, so the look is touched only when the state changes.
+    /// </summary>
+    private void SetFull(bool isFull)
+    {
+        if (_isFull == isFull)
+        {
+            return;
+        }
+
+        _isFull = isFull;
+        ApplyFullLook(isFull);
+    }
+
+    private void ApplyFullLook(bool isFull)
+    {
+        if (fullIndicator != null)
+        {
+            fullIndicator.SetActive(isFull);
+        }
+
+        if (tintLabelWhenFull && amountLabel != null)
+        {
+            amountLabel.color = isFull ? fullLabelColor : _normalLabelColor;
+        }
+    }
+
+    private float GetDismissDelay()
+    {
+        return IsAtLimit(targetValue) ? postTweenDelay + extraFullDelay : postTweenDelay;
     }
 
     public void UpdateTargetValue(int updatedTargetValue)
@@ -119,7 +193,9 @@
                         },
                         ZTween.Ease.Linear);
 
-        _tweener.WaitFor(postTweenDelay, OnTweenComplete);
+        // The wait is queued before the count runs, so its length goes by the target and not by
+        // the amount shown at this moment.
+        _tweener.WaitFor(GetDismissDelay(), OnTweenComplete);
     }
 
     private void OnTweenComplete(object data)
